The ToolLists mapping repeats the same shape of property call over and over. Seven columns only cap a length, and the two date/sign pairs for G and M are configured line by line in an identical way. That makes the block hard to scan and easy to let drift when a pair changes. The mapping should state each of these rules once, and the resulting model must stay exactly the same.

Inside Configure, the property mapping is a run of near-identical statements. Descript, FileName, InfoLink, Order, Rem, RevisionTag and Who each get only HasMaxLength, with lengths 80, 50, 255, 50, 255, 10 and 20. Gdate and Mdate both get the "datetime" column type and a column name of their letter plus "Date". Gsign and Msign both get a length of 50 and a column name of their letter plus "Sign". What matters is two facts: which properties carry which length, and that the G and M stamps follow one rule. Both are buried in repeated boilerplate. If the sign length ever changes, someone has to find both lines, and the two pairs could quietly disagree.

I'll move the length-only properties into a static table of (property, max length) pairs and apply it in a loop through the string-based builder.Property overload. To keep compile-time checking, each name in the table comes from nameof(ToolLists.X), so renaming a property still breaks the build instead of the mapping. For the stamp pairs, a small static helper takes the date property, the sign property and a column prefix. It applies "datetime" plus prefix + "Date" to the first, and a length of 50 plus prefix + "Sign" to the second. I considered building the property names from the prefix alone, but that would give up nameof. I also considered folding the pairs into the table, but the table would then need optional column types and names, which is more machinery than two calls.

Ident, Ncp and Tdate stay as explicit lambda calls because each carries something extra. Ident is required, Ncp has a renamed column "NCP", and Tdate deliberately differs from the other dates. The comment before Tdate still holds: Gdate and Mdate still get the datetime type through the helper, and Tdate still gets length 20 and column "TDate" with no column type. The index on Ident, the key, the table name and the three relationships are untouched.

Here is how the examples come out. Today, Gdate maps to column "GDate" with type "datetime", and Msign maps to column "MSign" with length 50. With the helper, ConfigureStamp(builder, "Gdate", "Gsign", "G") gives "G" + "Date" = "GDate" with "datetime", and the M call gives "M" + "Sign" = "MSign" with length 50, so the result is the same. Rem is capped at 255 today, and the table entry (nameof(ToolLists.Rem), 255) gives 255 as well. The order in which EF receives these facets changes, but that has no effect on the built model.

The non-generic PropertyBuilder returned by Property(string) supports HasMaxLength, HasColumnType and HasColumnName, so no new import is needed. A useful test builds the model and checks that the metadata for ToolLists is unchanged. That means the max lengths of all seven table entries, the column names GDate, GSign, MDate and MSign, and the "datetime" type on the two date columns. Ideally the test compares against a migration snapshot, so no schema difference appears.

@@ -21,21 +21,18 @@
         // Ident. Inserting a second list with an Ident already in use fails on SaveChanges.
         builder.HasIndex(e => e.Ident, "UC_ToolLists_Ident").IsUnique();
 
-        builder.Property(e => e.Descript).HasMaxLength(80);
-        builder.Property(e => e.FileName).HasMaxLength(50);
-        builder.Property(e => e.Gdate).HasColumnType("datetime").HasColumnName("GDate");
-        builder.Property(e => e.Gsign).HasMaxLength(50).HasColumnName("GSign");
+        foreach (var (property, maxLength) in TextLengths)
+        {
+            builder.Property(property).HasMaxLength(maxLength);
+        }
+
+        ConfigureStamp(builder, nameof(ToolLists.Gdate), nameof(ToolLists.Gsign), "G");
+        ConfigureStamp(builder, nameof(ToolLists.Mdate), nameof(ToolLists.Msign), "M");
+
         builder.Property(e => e.Ident).IsRequired().HasMaxLength(50);
-        builder.Property(e => e.InfoLink).HasMaxLength(255);
-        builder.Property(e => e.Mdate).HasColumnType("datetime").HasColumnName("MDate");
-        builder.Property(e => e.Msign).HasMaxLength(50).HasColumnName("MSign");
         builder.Property(e => e.Ncp).HasMaxLength(20).HasColumnName("NCP");
-        builder.Property(e => e.Order).HasMaxLength(50);
-        builder.Property(e => e.Rem).HasMaxLength(255);
-        builder.Property(e => e.RevisionTag).HasMaxLength(10);
         // Unlike Gdate and Mdate, Tdate gets a length limit of 20 and no datetime column type.
         builder.Property(e => e.Tdate).HasMaxLength(20).HasColumnName("TDate");
-        builder.Property(e => e.Who).HasMaxLength(20);
 
         // The constraint names are given as they stand, so the database constraints carry these
         // exact names rather than names EF would generate.
@@ -51,4 +48,24 @@
             .HasForeignKey(d => d.MatClassNr)
             .HasConstraintName("MatClassesToolLists");
     }
+
+    // Properties whose only configuration is a maximum length.
+    private static readonly (string Property, int MaxLength)[] TextLengths =
+    {
+        (nameof(ToolLists.Descript), 80),
+        (nameof(ToolLists.FileName), 50),
+        (nameof(ToolLists.InfoLink), 255),
+        (nameof(ToolLists.Order), 50),
+        (nameof(ToolLists.Rem), 255),
+        (nameof(ToolLists.RevisionTag), 10),
+        (nameof(ToolLists.Who), 20),
+    };
+
+    // A stamp pair is a datetime column named <prefix>Date and a sign column of up to 50
+    // characters named <prefix>Sign.
+    private static void ConfigureStamp(EntityTypeBuilder<ToolLists> builder, string dateProperty, string signProperty, string columnPrefix)
+    {
+        builder.Property(dateProperty).HasColumnType("datetime").HasColumnName(columnPrefix + "Date");
+        builder.Property(signProperty).HasMaxLength(50).HasColumnName(columnPrefix + "Sign");
+    }
 }
